Whether calcPres and calcPres2 apply atmospheric correction depends on a fixed list of eleven tool IDs. That list is written out twice, once in each method. A tool that needs compensation but is not on the list cannot get it, and a listed tool cannot be left out, without changing the library. Callers need a way to see and change, per Calculator, which tool IDs receive atmospheric correction. They also need a way to return to today's list. With no change made, results must stay exactly as they are now. Both pressure methods must always follow the same list.

Today both pressure methods work in two stages. First they compute a raw pressure through ICalculatePressure or ICalculatePressure2, starting from NaN. Then a second switch checks whether the calibration also implements IAtmosphericCorrection. If it does, and atmosphericCorrection is true, a long condition tests toolID against 3, 13, 10, 7, 11, 64, 65, 66, 67, 18 and 28. Only on a match does the method call ac.CompensatePressure(p, maximumCalibrationPressure). Every other ID falls through to the bare break and returns the uncompensated value.

This list is the weak point. It is a literal chain of eleven equality tests, copied character for character into calcPres and calcPres2. Nothing outside the class can read it or change it. A new tool whose calibration supports IAtmosphericCorrection would be silently skipped. The same happens to an existing tool that should not be compensated in some application: nothing can exclude it, and the only remedy is editing both copies and rebuilding. Because the list exists twice, a future hand edit could also update one method and not the other. The two entry points would then disagree about the same tool.

I want the list to become per-instance data with today's eleven IDs as the default. Both methods should test it in a single shared place. I will expose it as a get-only ISet<byte> called AtmosphericCorrectionToolIDs. The getter returns the live set, so callers can Add, Remove or Clear it directly. Because the property is get-only, a caller cannot replace it with null. It still works with a collection initializer in an object initializer, such as new Calculator { AtmosphericCorrectionToolIDs = { 12 } }, which adds 12 to the existing defaults. A HashSet also turns eleven comparisons into one Contains call. The order of the original comparisons never mattered, since they are pure equality tests with no side effects.

I considered a settable IEnumerable<byte> property that copies whatever it is given. That invites the question of what null means, and it makes "add one tool" awkward for callers. A per-tool virtual method or a callback would be far more machinery than a membership test needs. The set keeps the existing shape: compensation is still decided by toolID alone, and toolID is still an ordinary property.

The defaults live in a private static readonly byte array with the same eleven values. Each instance starts from its own HashSet copy of that array, so changing one Calculator never affects another. FileConverter holds its own Calc instance, which is exactly the isolation I want. I keep the array private because a public array would let anyone overwrite its elements and change the defaults for every later instance. To restore the original list, a public ResetAtmosphericCorrectionToolIDs method clears the set and unions the defaults back in. That is one route back to the stock behaviour once a caller has edited the set.

The decision itself moves into a private ShouldCompensatePressure method. It returns true when atmosphericCorrection is true and the set contains toolID. Both switch arms now read the same way: if the helper says yes, p becomes ac.CompensatePressure(p, maximumCalibrationPressure); then the arm breaks. In the old code the inner break inside the if and the outer break after it both ended the switch, so merging them into one break changes nothing. The IAtmosphericCorrection type pattern stays in the switch, because the helper does not need the cast calibration and the pattern still gives ac its value.

Some behaviour is deliberately kept. Compensation still runs on whatever the first stage produced, so a calibration that implements IAtmosphericCorrection but no pressure interface still hands NaN to CompensatePressure. That is what the existing comment says, and I leave that comment in place. A null Calibration still matches neither switch and returns NaN. calcBurstPres stays single-stage and never consults the set.

Here are two examples, both with atmosphericCorrection true and a calibration implementing ICalculatePressure and IAtmosphericCorrection. With toolID 3, the present code compensates the pressure. The new code does the same by default, because 3 is in the initial set. If a caller first removes 3, the raw CalculatePressure value comes back. With toolID 12, the present code returns the raw value because 12 is not in the chain, and the new code does too by default. Once a caller adds 12 to AtmosphericCorrectionToolIDs, both calcPres and calcPres2 apply CompensatePressure for it.

Several comments have to be corrected. The file header says the correction depends on atmosphericCorrection, toolID and maximumCalibrationPressure; it should name the new set as well. The atmosphericCorrection summary says toolID must be "one of the listed IDs", which should point to the set instead. The inline comment in calcPres that speaks of "these eleven tool IDs" would be wrong after the change, so it becomes a description of the helper's rule. The toolID summary, which says it decides whether compensation applies, stays true and needs no change.

Edge cases are few. toolID is a byte, so any value from 0 to 255 can be added. An empty set turns compensation off for every tool even when atmosphericCorrection is true. The caller can already do that with the flag, so it is harmless. Adding an ID that is already present does nothing, which is how HashSet behaves. The set is not thread-safe, but neither are the other mutable properties of Calculator, so I add no locking.

Existing tests keep their results. None of the current calls depend on atmospheric correction: calcPres(1002, 503) returning 37 and calcPres2(1, 1) returning NaN go through the same first stage as before, and with default settings the second stage behaves the same as before. New tests should use a calibration that implements both interfaces. They should check that a default Calculator compensates for toolID 3 and not for 12. They should check that adding 12 makes both calcPres and calcPres2 compensate, and that removing 3 stops compensation for it. They should confirm that ResetAtmosphericCorrectionToolIDs brings back exactly the original eleven. A final test should confirm that editing one instance's set leaves a freshly created Calculator with the defaults.

@@ -3,12 +3,14 @@
  * is assigned to Calibration. Each calc method pattern-matches that object against one capability
  * interface and calls it. When the calibration lacks that capability or is null, the method
  * returns NaN, or 0 for count results, because type patterns never match null. Pressure results
- * can then pass through an atmospheric correction that depends on atmosphericCorrection, toolID
- * and maximumCalibrationPressure, so set those before calling calcPres or calcPres2. The helpers
+ * can then pass through an atmospheric correction that depends on atmosphericCorrection, toolID,
+ * AtmosphericCorrectionToolIDs and maximumCalibrationPressure, so set those before calling calcPres
+ * or calcPres2. The helpers
  * at the end compute vibration, RTD temperature, flow and supply voltage from fixed formulas
  * without using Calibration.
  */
 using System;
+using System.Collections.Generic;
 
 using Mercury.Lib.HighLevel.Calibration; // for ICalculatePressure
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Turns on CompensatePressure in calcPres and calcPres2. It only takes effect when
-        /// Calibration also implements IAtmosphericCorrection and toolID is one of the listed IDs.
+        /// Calibration also implements IAtmosphericCorrection and toolID is contained in
+        /// AtmosphericCorrectionToolIDs.
         /// </summary>
         public bool atmosphericCorrection { get; set; }
 
@@ -48,6 +51,36 @@
         /// Passed unchanged as the second argument of CompensatePressure.
         /// </summary>
         public double maximumCalibrationPressure { get; set; }
+
+        /// <summary>
+        /// Tool IDs that receive atmospheric correction by default.
+        /// </summary>
+        private static readonly byte[] DefaultAtmosphericCorrectionToolIDs = { 3, 13, 10, 7, 11, 64, 65, 66, 67, 18, 28 };
+
+        /// <summary>
+        /// Tool IDs for which calcPres and calcPres2 apply CompensatePressure when
+        /// atmosphericCorrection is on. Each Calculator starts with its own copy of the default
+        /// eleven IDs; add or remove IDs to change which tools are compensated.
+        /// </summary>
+        public ISet<byte> AtmosphericCorrectionToolIDs { get; } = new HashSet<byte>(DefaultAtmosphericCorrectionToolIDs);
+
+        /// <summary>
+        /// Restores AtmosphericCorrectionToolIDs to the default eleven tool IDs.
+        /// </summary>
+        public void ResetAtmosphericCorrectionToolIDs()
+        {
+            AtmosphericCorrectionToolIDs.Clear();
+            AtmosphericCorrectionToolIDs.UnionWith(DefaultAtmosphericCorrectionToolIDs);
+        }
+
+        /// <summary>
+        /// True when atmospheric correction is switched on and toolID is in
+        /// AtmosphericCorrectionToolIDs. Shared by calcPres and calcPres2.
+        /// </summary>
+        private bool ShouldCompensatePressure()
+        {
+            return (this.atmosphericCorrection == true) && AtmosphericCorrectionToolIDs.Contains(toolID);
+        }
 
         /// <summary>
         /// Does Pressure Calculation.
@@ -75,15 +108,11 @@
             switch(Calibration)
             {
                 case IAtmosphericCorrection ac:
-                    if (this.atmosphericCorrection == true)
+                    // Compensation applies only when atmosphericCorrection is on and toolID is in
+                    // AtmosphericCorrectionToolIDs; any other ID returns the uncompensated value.
+                    if (ShouldCompensatePressure())
                     {
-                        // Compensation applies only for these eleven tool IDs; any other ID
-                        // returns the uncompensated value.
-                        if ((toolID == 3) || (toolID == 13) || (toolID == 10) || (toolID == 7) || (toolID == 11) || (toolID == 64) || (toolID == 65) || (toolID == 66) || (toolID == 67) || (toolID == 18) || (toolID == 28))
-                        {
-                            p = ac.CompensatePressure(p, maximumCalibrationPressure);
-                            break;
-                        }
+                        p = ac.CompensatePressure(p, maximumCalibrationPressure);
                     }
                     break;
             }
@@ -109,13 +138,9 @@
             switch (Calibration)
             {
                 case IAtmosphericCorrection ac:
-                    if (this.atmosphericCorrection == true)
+                    if (ShouldCompensatePressure())
                     {
-                        if ((toolID == 3) || (toolID == 13) || (toolID == 10) || (toolID == 7) || (toolID == 11) || (toolID == 64) || (toolID == 65) || (toolID == 66) || (toolID == 67) || (toolID == 18) || (toolID == 28))
-                        {
-                            p = ac.CompensatePressure(p, maximumCalibrationPressure);
-                            break;
-                        }
+                        p = ac.CompensatePressure(p, maximumCalibrationPressure);
                     }
                     break;
             }
